When a waiter takes an order on a table that already has a saved order, the app asks "recover it or create a new one?" and offers only those two answers. There is no way to back out. If the table was tapped by mistake, or the operator simply wants to leave, the only way out of the question wipes the saved order and opens a new one. The question should also offer a cancel. Cancelling must leave the saved order, its rows and the current order in progress untouched. This applies both from the action menu and when arrivals are turned off.

The order-taking flow shows up twice in ExecuteOnTavoloSelezionato. It appears once under the PRENDI LA COMANDA choice of the action menu. It appears again in the branch taken when Sessione.Configurazione.UsaArrivi is off. Both copies work out recupera the same way. It starts as false. If LiteDb holds a VenditaAperta for the table and that sale has at least one RigaVendita, the code asks ConfirmAsync with okText "RECUPERA COMANDA" and cancelText "CREA NUOVA COMANDA", and stores the boolean in recupera.

The trouble is that ConfirmAsync only has two outcomes, and the false outcome is destructive. When recupera is false, the code deletes every RigaVendita of every saved sale for the table and then the sales themselves. It inserts a fresh VenditaAperta, points PresaComanda at it and pushes the registration page. So "I did not mean to be here" and "throw the old order away" land on the same answer. A dismissed confirm dialog probably returns false as well, which makes it even easier to lose a saved order by accident.

What I want is a three-way answer: recover, create new, or cancel. Cancel must return before anything is touched. That covers PresaComanda.Instance.IdTavolo, Dettaglio, the LiteDb collections and navigation. Only the loading indicator, which was shown at the start of the handler, needs hiding.

ConfirmAsync cannot express a third outcome. The file already uses ActionSheetAsync with an "ANNULLA" cancel label and a list of buttons for the main menu. That menu treats any answer that matches none of its labels as a cancel. I will reuse that same shape for the recovery question. The title stays "HAI UNA COMANDA SU QUESTO TAVOLO. VUOI RECUPERARLA?", and the two buttons keep the exact labels "RECUPERA COMANDA" and "CREA NUOVA COMANDA", so operators see the same words as before plus ANNULLA. Any other answer, including a dismissed sheet, means cancel. That matches how the menu above already behaves.

Both copies need the same change. I could patch each copy in place, but that would mean writing the three-way decision twice inside already duplicated code. Instead I will move the whole decision into one private async method that returns bool?. The method checks whether a saved sale exists, reads that sale's rows and asks the question. True means recover, false means create new, and null means the operator cancelled. Each call site then shrinks to one await and a null check. I am deliberately not folding the rest of the duplicated flow into a helper. That would be a much larger restructuring than this feature needs, and it would make the behaviour change harder to review.

The helper keeps the existing rules exactly. If no VenditaAperta exists for TavoloSelezionato.Id, it returns false without asking, as today. If one exists but the sale returned by FindOne has zero rows, it also returns false without asking, so such a sale is still replaced silently. The remark that FindOne picks just one sale when several share the table id moves into the helper with the lookup it describes. The helper reads this.TavoloSelezionato.Id inside the LiteDb lambdas, just as the call sites do now. That avoids any assumption about the type of the id, and TavoloSelezionato is always set by the time either call site runs, because the handler assigns it right after the null check.

On cancel, each call site calls UserDialogs.Instance.HideLoading() and returns. Skipping the final lines of the handler is safe. Both call sites sit inside the response.IsSuccess and response.Value == null branch, so the trailing error alert, which only fires when !response.IsSuccess, would not have run anyway. The early return comes before PresaComanda.Instance.IdTavolo is assigned and before Dettaglio.Clear(). As a result, an order in progress on another table keeps its id and detail.

Here is a concrete case: a saved sale for the table with three rows, where the operator backs out of the question. Under the present lines, recupera is false. The three rows and the sale are deleted, a new empty VenditaAperta with a fresh IdGenerator id is inserted, PresaComanda.Instance.Id points to it, and RegistraVenditaTavoloPage is pushed. Under the new lines, the helper returns null, the indicator is hidden and the handler returns. The three rows and the sale stay in LiteDb, and tapping the table again offers recovery once more.

A second case is a table with no saved sale at all. Both before and after, no question appears. recupera is false, the delete loop finds nothing, and a new sale is inserted and the page is pushed. The outcome is the same, which is what I want. Picking "CREA NUOVA COMANDA" explicitly also behaves exactly as today's cancel button did, and "RECUPERA COMANDA" behaves as today's OK.

Some comments turn false and must be mended. The file header says order taking either rebuilds a saved order or replaces it, and now it may also leave it untouched. The comment above the first recupera describes the confirmation, and it should now mention ANNULLA. The comment in the UsaArrivi-off branch refers back to that meaning. The closing comment says HideLoading is "reached on every path", which is no longer true once a cancelled question returns early. I will reword it to name that exception.

For tests, I want to pin down the helper's three outputs against a LiteDb seeded per case. With no saved sale, the result is false and no dialog appears. With a saved sale that has zero rows, the result is false and no dialog appears. With a saved sale that has rows, the result follows the dialog answer, and a mocked answer of "ANNULLA" or an empty string gives null. At the handler level, a cancelled question must leave the VenditaAperta and RigaVendita collections and PresaComanda.Instance.Id and IdTavolo exactly as they were, and push no page. Both the UsaArrivi on and off paths should be exercised, since each has its own call site.

@@ -5,7 +5,7 @@
  * table's open sale: if one exists, the sale is shown; otherwise the operator occupies the table,
  * frees it or takes an order. Order taking works on the shared PresaComanda state and on open
  * sales and rows kept in the local LiteDb store, either rebuilding a saved order or replacing it
- * with a new empty one.
+ * with a new empty one, unless the operator cancels and leaves the saved order untouched.
  */
 using Acr.UserDialogs;
 using pririto.Models;
@@ -122,18 +122,15 @@
 
                         // recupera becomes true only when a saved open sale for this table has at
                         // least one row and the operator picks RECUPERA COMANDA. A saved sale with
-                        // zero rows is treated as if none existed and is replaced.
-                        var recupera = false;
-                        if (Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Exists(x => x.IdTavolo == this.TavoloSelezionato.Id))
-                        {
-                            // If several saved sales share this table id, FindOne returns just one
-                            // of them, and only that one's rows are counted.
-                            var salvata = Engine.Instance.LiteDb.GetCollection<VenditaAperta>().FindOne(x => x.IdTavolo == this.TavoloSelezionato.Id);
-                            if (Engine.Instance.LiteDb.GetCollection<RigaVendita>().Find(x => x.IdVendita == salvata.Id).ToList().Count > 0)
-                            {
-                                recupera = await UserDialogs.Instance.ConfirmAsync("HAI UNA COMANDA SU QUESTO TAVOLO. VUOI RECUPERARLA?", null, okText: "RECUPERA COMANDA", cancelText: "CREA NUOVA COMANDA");
-                            }
+                        // zero rows is treated as if none existed and is replaced. ANNULLA leaves
+                        // the saved sale, its rows and the shared order exactly as they are.
+                        var scelta = await ChiediRecuperoComanda();
+                        if (scelta == null)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            return;
                         }
+                        var recupera = scelta.Value;
 
                         // The order in progress is this table's, as PresaComanda.Recupera makes it on the phone.
                         PresaComanda.Instance.IdTavolo = this.TavoloSelezionato.Id;
@@ -231,16 +228,14 @@
                 {
 
                     // recupera has the same meaning as in PRENDI LA COMANDA: a saved sale with
-                    // rows, plus the operator's confirmation.
-                    var recupera = false;
-                    if (Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Exists(x => x.IdTavolo == this.TavoloSelezionato.Id))
-                    {
-                        var salvata = Engine.Instance.LiteDb.GetCollection<VenditaAperta>().FindOne(x => x.IdTavolo == this.TavoloSelezionato.Id);
-                        if (Engine.Instance.LiteDb.GetCollection<RigaVendita>().Find(x => x.IdVendita == salvata.Id).ToList().Count > 0)
-                        {
-                            recupera = await UserDialogs.Instance.ConfirmAsync("HAI UNA COMANDA SU QUESTO TAVOLO. VUOI RECUPERARLA?", null, okText: "RECUPERA COMANDA", cancelText: "CREA NUOVA COMANDA");
-                        }
-                    }
+                    // rows, plus the operator's choice. ANNULLA changes nothing here either.
+                    var scelta = await ChiediRecuperoComanda();
+                    if (scelta == null)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        return;
+                    }
+                    var recupera = scelta.Value;
 
                     // These steps bind the shared order to this table before it is either
                     // recovered or recreated.
@@ -311,10 +306,33 @@
                     }
                 }
             }
-            // Reached on every path. The error message, if any, is shown only after the indicator
+            // Reached on every path but a cancelled recovery question, which hides the indicator
+            // and returns on its own. The error message, if any, is shown only after the indicator
             // is hidden.
             UserDialogs.Instance.HideLoading();
             if (!response.IsSuccess) await UserDialogs.Instance.AlertAsync(response.Message);
+        }
+
+        /// <summary>
+        /// Asks whether to recover the order saved for TavoloSelezionato. Returns true to recover
+        /// it, false to start a new one and null when the operator cancels. Without a saved sale
+        /// holding at least one row nothing is asked and the answer is false.
+        /// </summary>
+        private async Task<bool?> ChiediRecuperoComanda()
+        {
+            if (!Engine.Instance.LiteDb.GetCollection<VenditaAperta>().Exists(x => x.IdTavolo == this.TavoloSelezionato.Id))
+                return false;
+            // If several saved sales share this table id, FindOne returns just one of them, and
+            // only that one's rows are counted.
+            var salvata = Engine.Instance.LiteDb.GetCollection<VenditaAperta>().FindOne(x => x.IdTavolo == this.TavoloSelezionato.Id);
+            if (Engine.Instance.LiteDb.GetCollection<RigaVendita>().Find(x => x.IdVendita == salvata.Id).ToList().Count == 0)
+                return false;
+            // ANNULLA, a dismissed sheet or any answer that matches neither label counts as a
+            // cancel, as in the SCEGLI AZIONE menu.
+            var scelta = await UserDialogs.Instance.ActionSheetAsync("HAI UNA COMANDA SU QUESTO TAVOLO. VUOI RECUPERARLA?", "ANNULLA", null, null, new[] { "RECUPERA COMANDA", "CREA NUOVA COMANDA" });
+            if (scelta == "RECUPERA COMANDA") return true;
+            if (scelta == "CREA NUOVA COMANDA") return false;
+            return null;
         }
 
         /// <summary>
